The place list adapter derives from the untyped BaseAdapter, so anything that wants the Animal behind a row has to go through a hand-made GetItemAtPosition helper. Rows also set their label through SetText with an explicit normal buffer type. The adapter should expose its entries as typed items in the usual Xamarin way, and the click handler and row rendering should read them that way. The list, the clicks and the returned result must behave exactly as they do now.

CustomListAdapter derives from the plain BaseAdapter. Its only typed access to an entry is the custom public method GetItemAtPosition, which returns items[position]. The activity's listView_ItemClick calls that method to get the Animal whose Value is then looked up in the place table. GetView bypasses it and indexes the items list directly. GetItem returns the boxed position, not the entry. The comment on GetItem says the click handler reads entries through GetItemAtPosition. So there are two paths to the same entry, and neither is the one Xamarin.Android provides for typed adapters. The label is set with SetText(item.Name, TextView.BufferType.Normal). That is the Java-style call spelled out in full, where the Text property does the same job.

The idiomatic fix is to derive from BaseAdapter<Animal> and override its typed indexer, this[int position]. The click handler and GetView then read entries through that one indexer. I considered changing GetItem to return the entry instead. That does not work cleanly, because GetItem must return a Java.Lang.Object and Animal is probably a plain managed model class. So GetItem keeps returning the position, and only its comment changes so it names the typed indexer. GetItemAtPosition is public and other code may call it, so I keep it with the same signature. It now delegates to the indexer.

BaseAdapter<T> places no constraint on T and still expects Count, GetItem, GetItemId and GetView to be overridden, so those overrides stay as they are. The indexer is read-only and returns items[position] exactly as the old helper did. Out-of-range positions therefore still throw the same ArgumentOutOfRangeException from the list. Setting Text on the TextView gives the same normal buffer that the explicit SetText call requests, so rows render identically. Recycled rows only have their text replaced, as before. Callers elsewhere only start the activity with an Intent. The result they get back is still Result.Ok with the "OK" extra, because the handler's lookup and PlaceHelper call stay the same.

Take as an example items holding two places named Agra and Ajmer. Today, clicking position 1 calls GetItemAtPosition(1) and returns the Ajmer entry. That entry's Value is passed to Rows.Find and then to getPlaceMastByID. With the change, listAdapter[1] returns the same Ajmer entry and the same Value follows the same path. In GetView for position 0, the label reads Agra under both versions.

A test should pin down three things for a small DataSet filtered by a start string. The adapter's indexer, GetItemAtPosition and Count should agree for every position. GetItem should still return the position. The text of the SearchPlace view from GetView should equal the Name of the entry at that position.

@@ -68,8 +68,8 @@
         /// <param name="e">system event agrument</param>
         void listView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            // Get our item from the list adapter
-            Animal item = listAdapter.GetItemAtPosition(e.Position);
+            // Get our item from the list adapter through its typed indexer
+            Animal item = listAdapter[e.Position];
 
             //Get the Required row based on the selection of the item from the list
             DataRow dr = moreDs.Tables[0].Rows.Find(item.Value);
@@ -91,7 +91,7 @@
        /// <summary>
         /// Custom List Adapter with custom view
         /// </summary>
-        public class CustomListAdapter : BaseAdapter
+        public class CustomListAdapter : BaseAdapter<Animal>
         {
             /// <summary>
             /// the activity object
@@ -137,7 +137,7 @@
             public override Java.Lang.Object GetItem(int position)
             {
                 // The position stands in for the item; click handling reads the entry through
-                // GetItemAtPosition.
+                // the typed indexer.
                 return position;
             }
             /// <summary>
@@ -159,7 +159,7 @@
             /// <returns>returns the view</returns>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                Animal item = items[position];
+                Animal item = this[position];
 
                 View view = convertView;
                 // Only new rows are inflated; recycled rows just get their text replaced.
@@ -170,9 +170,22 @@
                 }
 
                 TextView lblPlace = view.FindViewById<TextView>(Resource.Id.SearchPlace);
-                lblPlace.SetText(item.Name, TextView.BufferType.Normal);
+                lblPlace.Text = item.Name;
 
                 return view;
+            }
+            /// <summary>
+            /// overridden subclass of the BaseAdapter class 
+            /// returns the Animal item class for the required position
+            /// </summary>
+            /// <param name="position">the index of the list item</param>
+            /// <returns>returns the Animal item class for the required position</returns>
+            public override Animal this[int position]
+            {
+                get
+                {
+                    return items[position];
+                }
             }
             /// <summary>
             /// returns the Animal item class for the required position
@@ -181,7 +194,7 @@
             /// <returns>returns the Animal item class for the required position</returns>
             public Animal GetItemAtPosition(int position)
             {
-                return items[position];
+                return this[position];
             }
         }
 
